Switching presentations is rough. The running one is torn down before the next has been loaded, so the screen is empty during every load, and it stays empty if the load fails. Such a failure also never reaches the event log. Changes arriving close together are all played in turn, and one raised before the window exists is built on the wrong thread. Keep the current presentation up until its successor is ready or if loading fails, log the failure, show only the newest waiting change, and hold early ones until the window exists. An empty file name must still clear the screen. The manager's thread should no longer be held up.

The event handler for a presentation change runs on one of the manager's threads and does three things in a row: it calls DisposeCurrentPage, sleeps 500 milliseconds, and calls SetPage with the file name. Both calls move themselves to the form's thread with BeginInvoke when they have to. So the handler does not really perform the switch; it posts a teardown, waits, and posts a load.

The order is the first problem. The teardown comes before anything is known about the next presentation. The viewer looks at an empty window for at least the half second of sleep plus however long LoadPage and Init take. On a display that is meant to run unattended, that gap comes with every change.

The second problem is failure. The handler has a try block, but BeginInvoke returns as soon as the work is queued, so an exception thrown by LoadPage or by the IInfoPage cast surfaces later on the form's thread, outside that try. The event log entry written for exactly this case is therefore skipped. By then the old player is already gone, so a bad file leaves nothing on screen and no entry explaining why.

The third is start-up. The constructor attaches the handler and opens the manager, whose scan thread may raise a change straight away, while the program passes the form to Application.Run only after the constructor has returned. Until the form has a handle, InvokeRequired returns false on any thread. SetPage then takes that as permission to go ahead and builds the player on the scan thread. The sleep probably hides this most of the time, but nothing guarantees it.

Take two changes, "Menu" and "News", raised a tenth of a second apart by different threads while the form is idle. At present each posts its own teardown and its own SetPage. Menu is loaded, initialised and started, and then News arrives, disposes it and loads in turn. The viewer gets an empty window, a flash of Menu, another empty window and finally News.

What I want is to separate noting a change from carrying it out. The handler stores the wanted file name under a lock and posts a single method, ApplyPendingChange, to the form's thread. That method takes whatever is waiting when it runs. If News overwrites Menu before the form's thread gets there, the first posted call takes News and the second finds nothing and returns. If Menu is already being loaded, it is finished and shown, and News follows it. I accept that, because abandoning a half-done load whenever something newer arrives could mean that a busy schedule never shows anything.

Clearing needs its own flag. An empty file name means the screen should go blank, and the manager sends it when it restarts. If it were only another value in the same slot, a file name right behind it would wipe it out, and a failed load would then leave up a presentation that was meant to disappear. So an empty name sets m_ClearPending and also replaces any waiting name, while a later name leaves the flag alone. For "Menu" followed by an empty name, the result is a cleared screen and Menu is never loaded. For an empty name followed by "News", the screen is cleared first and News is loaded after that. I treat a null name as empty too; it probably never occurs, and clearing is the sensible reading.

SetPage itself changes its order. It loads the model, creates the ucPage player, hands the model over and calls Init, all while the old player is still running. Only then does it call DisposeCurrentPage, put the new player on the form and start it. The old one still leaves before the form's own SetPage is called, as it does today, so the form never has to hold two players. The cost is that both exist in memory during the load, which seems a fair price for not showing an empty window.

If the file for News is broken, the present lines leave an empty window and an exception loose on the form's thread. With the new order LoadPage throws before DisposeCurrentPage is reached, Menu keeps playing, and ApplyPendingChange catches the exception and writes it to the event log with the same wording the handler uses. A null result from LoadPage is treated as a failure as well, because otherwise an empty player might replace a good one. If the failure comes later, in the form's SetPage or in Start, the old player has already gone and the window is empty; that I can only log.

A failure must not leave debris behind. The finally block disposes a player that never became m_CurrentPage, and it stops, closes and disposes the loaded model in every case. On success the model is still released after Start, as now, because the player may depend on it until then. I considered releasing it right after Init, but nothing here proves that to be safe.

For start-up I use the form's HandleCreated event. PostPendingChange posts only when IsHandleCreated is true; otherwise the change simply remains noted, and the event handler calls the same method once the handle exists. The order leaves no hole: the manager's thread stores the change first and checks the handle second. Either the handle already exists and the change is posted, or it does not and the event comes later and finds the change waiting. If the handle is created again later, the extra call finds nothing. The subscription is released together with the FormClosing one.

I looked at smaller fixes. Putting a try block inside SetPage would get the failure logged but leave the empty window and the start-up hole. Using Invoke instead of BeginInvoke would bring exceptions back to the handler, but it would block the manager's threads for the whole load and could deadlock if the form's thread were waiting for the manager during shutdown. Posting from a note avoids both.

DisposeCurrentPage loses its own thread check. Its callers are now ApplyPendingChange and SetPage, both on the form's thread, and a disposal that quietly postponed itself would break the swap, since the new player would go up before the old one had left. The sleep in the handler goes too: its likely purpose was to let the posted teardown finish. The manager's thread therefore returns at once, and whether anything in the manager relies on that delay still has to be checked.

Tests should pin down the order and the outcomes. A failing load keeps the previous player and writes one log entry; two names noted before the form's thread runs cause one load, of the second; an empty name clears, whether it comes alone or before a name whose load then fails; and a change raised before the handle exists is shown once it does, from the form's thread. Shutting down while a change is still waiting deserves a manual check as well.

@@ -1,9 +1,10 @@
 /*
  * Connects the projects manager's schedule to the full-screen form. The constructor builds the
  * form and the manager, subscribes to both, then opens the manager, which later raises
- * presentation changes from its own worker threads. Each change disposes the player on screen,
- * pauses, and calls SetPage. SetPage moves onto the form's thread, loads the named model into a
- * new ucPage player and starts it on the form. The form's PresentationClosed is passed on as
+ * presentation changes from its own worker threads. There a change is only noted. The form's
+ * thread picks up the newest one, once the form has a handle, and calls SetPage. SetPage loads
+ * the named model into a new ucPage player while the old player stays on screen, then swaps the
+ * two and starts the new one. The form's PresentationClosed is passed on as
  * EngineFinnished, and start-up or page-change failures go to the event log instead of being
  * thrown.
  */
@@ -24,9 +25,16 @@
         private CProjectsManager m_ProjectsManager;
         /// <summary>
         /// Only SetPage assigns a player here, and it is always a ucPage, which is why
-        /// DisposeCurrentPage can cast it to Control and to ucPage.
+        /// DisposeCurrentPage can cast it to ucPage. Used on the form's thread only.
         /// </summary>
         private Model.IInfoPage m_CurrentPage;
+        /// <summary>
+        /// Guards the two fields below, which the manager's threads write and the form's thread
+        /// takes. An empty m_PendingFileName means that no presentation is waiting.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        private string m_PendingFileName = string.Empty;
+        private bool m_ClearPending = false;
         #endregion
 
         #region Public events
@@ -47,6 +55,7 @@
                 m_FullScreenForm = new frmFullScreen();
                 m_FullScreenForm.FormClosing += new FormClosingEventHandler(FullScreenForm_FormClosing);
                 m_FullScreenForm.PresentationClosed += new EventHandler(FullScreenForm_PresentationClosed);
+                m_FullScreenForm.HandleCreated += new EventHandler(FullScreenForm_HandleCreated);
 
                 // ProjectsManager
                 m_ProjectsManager = new CProjectsManager();
@@ -104,19 +113,14 @@
                 return;
             }
             m_FullScreenForm.FormClosing -= new FormClosingEventHandler(FullScreenForm_FormClosing);
+            m_FullScreenForm.HandleCreated -= new EventHandler(FullScreenForm_HandleCreated);
             m_FullScreenForm.Dispose();
             m_FullScreenForm = null;
         }
         private void DisposeCurrentPage()
         {
-            if (m_CurrentPage == null)
-                return;
-
-            if ((m_CurrentPage as Control).InvokeRequired)
-            {
-                (m_CurrentPage as Control).BeginInvoke(new DisposeFormDelegate(this.DisposeCurrentPage));
-                return;
-            }
+            // Called on the form's thread only. It must be finished on return, because SetPage
+            // puts the next player on the form right after it.
             if (m_CurrentPage != null)
             {
                 m_CurrentPage.Stop();
@@ -131,18 +135,28 @@
 
         #region Event Handlers
         /// <summary>
-        /// Runs on the manager's thread: the start-up scan, the queue worker or the timer. An empty
-        /// FileName, sent when the manager restarts, only clears the screen, because SetPage
-        /// returns before loading anything.
+        /// Picks up a change that was raised before the form had a handle.
+        /// </summary>
+        private void FullScreenForm_HandleCreated(object sender, EventArgs e)
+        {
+            PostPendingChange();
+        }
+        /// <summary>
+        /// Runs on the manager's thread: the start-up scan, the queue worker or the timer. It only
+        /// notes the change, and a newer FileName replaces one still waiting. An empty FileName,
+        /// sent when the manager restarts, clears the screen, also when another one follows it.
         /// </summary>
         private void m_ProjectsManager_PresentationChanged(object sender, ProjectsManagerEventArgs args)
         {
             try
             {
-                DisposeCurrentPage();
-                System.Threading.Thread.Sleep(500);
-                SetPage(args.FileName);
-
+                lock (m_PendingLock)
+                {
+                    if (string.IsNullOrEmpty(args.FileName))
+                        m_ClearPending = true;
+                    m_PendingFileName = args.FileName;
+                }
+                PostPendingChange();
             }
             catch (Exception E)
             {
@@ -164,39 +178,82 @@
         #endregion
 
         #region Delegates
-        delegate void SetPageDelegate(string FileName);
-        /// <summary>
-        /// The model is loaded, handed to a new ucPage, initialised, placed on the form and started
-        /// before it becomes m_CurrentPage. The loaded model itself is then stopped, closed and
-        /// disposed, and only the player stays.
+        delegate void ApplyChangeDelegate();
+        /// <summary>
+        /// Without a handle the form has no thread to post to. The change then stays noted until
+        /// FullScreenForm_HandleCreated calls this again.
+        /// </summary>
+        private void PostPendingChange()
+        {
+            if (m_FullScreenForm.IsHandleCreated)
+                m_FullScreenForm.BeginInvoke(new ApplyChangeDelegate(this.ApplyPendingChange));
+        }
+        /// <summary>
+        /// Runs on the form's thread and takes what is waiting by now, which is nothing when an
+        /// earlier call already took it. Failures are logged here, because the handler that posted
+        /// this call has already returned.
+        /// </summary>
+        private void ApplyPendingChange()
+        {
+            string FileName;
+            bool ClearFirst;
+            lock (m_PendingLock)
+            {
+                FileName = m_PendingFileName;
+                ClearFirst = m_ClearPending;
+                m_PendingFileName = string.Empty;
+                m_ClearPending = false;
+            }
+            try
+            {
+                if (ClearFirst)
+                    DisposeCurrentPage();
+                if (!string.IsNullOrEmpty(FileName))
+                    SetPage(FileName);
+            }
+            catch (Exception E)
+            {
+                LogError(string.Format("Failed to set presentation {0} to the server. Reported error is: {1}", FileName, E.ToString()));
+            }
+        }
+        /// <summary>
+        /// The model is loaded, handed to a new ucPage and initialised while the old player still
+        /// runs, so a failure up to there leaves the screen as it is. Then the players are swapped.
+        /// The loaded model itself is always stopped, closed and disposed at the end.
         /// </summary>
         private void SetPage(string FileName)
         {
-            if (m_FullScreenForm.InvokeRequired)
-            {
-                m_FullScreenForm.BeginInvoke(new SetPageDelegate(this.SetPage), new Object[1] { FileName });
-                return;
-            }
-            
-            // A page set by an earlier change that raced this one is stopped and disposed first.
-            DisposeCurrentPage();
-            if (FileName == string.Empty)
-                return;
-            // The model must implement IInfoPage and be a Control. Otherwise the cast here, or the
-            // Dispose below, throws on the form's thread.
-            Model.IInfoPage LoadedPage = (Model.IInfoPage)m_ProjectsManager.LoadPage(FileName);
-            Page.ucPage PagePlayer = new Page.ucPage();
-            PagePlayer.SetPage(LoadedPage);
-            PagePlayer.Init();
-            // Binds to the form's ucPage overload, which sizes the window from the page's face
-            // rectangle and adds the player.
-            m_FullScreenForm.SetPage(PagePlayer);
-            PagePlayer.Start();
-            m_CurrentPage = PagePlayer;
-            LoadedPage.Stop();
-            LoadedPage.Close();
-            (LoadedPage as Control).Dispose();
-            LoadedPage = null;
+            Model.IInfoPage LoadedPage = null;
+            Page.ucPage PagePlayer = null;
+            try
+            {
+                // The model must implement IInfoPage and be a Control. Otherwise the cast here, or
+                // the Dispose below, throws and ApplyPendingChange logs it.
+                LoadedPage = (Model.IInfoPage)m_ProjectsManager.LoadPage(FileName);
+                if (LoadedPage == null)
+                    throw new InvalidOperationException("The presentation could not be loaded.");
+                PagePlayer = new Page.ucPage();
+                PagePlayer.SetPage(LoadedPage);
+                PagePlayer.Init();
+                DisposeCurrentPage();
+                // Binds to the form's ucPage overload, which sizes the window from the page's face
+                // rectangle and adds the player.
+                m_FullScreenForm.SetPage(PagePlayer);
+                PagePlayer.Start();
+                m_CurrentPage = PagePlayer;
+            }
+            finally
+            {
+                // A player that never became the current one has no other owner.
+                if (PagePlayer != null && m_CurrentPage != PagePlayer)
+                    PagePlayer.Dispose();
+                if (LoadedPage != null)
+                {
+                    LoadedPage.Stop();
+                    LoadedPage.Close();
+                    (LoadedPage as Control).Dispose();
+                }
+            }
         
         }
         #endregion
